The maximum profile table has a short form, with a version below 1, which holds only the version and the glyph count. ExtendedHeader ignores the version and always reads fourteen values, so for a short table the limits come from whatever bytes follow it, and a streamed block writes them back as if they belonged there. Short tables should load without touching later bytes, report the usual default limits, and be written back in short form, leaving out any limit set on them. Callers need a way to tell the forms apart. Full tables must behave as they do now.

Load seeks to the start of the block, reads the version with ReadFixedPoint, and then reads fourteen unsigned 16-bit values: the glyph count and thirteen limits. ReadChunk does the reverse for a streamed block. Neither method looks at the version it has just read or is about to write. The version is treated as a number to carry along, although in this table it decides how many fields follow.

The maximum profile table is defined in two forms. Version 1.0 carries all fourteen values, which together with the four-byte version makes 32 bytes. The other form, known as version 0.5, is used by fonts with CFF outlines and stops after the glyph count, so it is only 6 bytes long. For such a table, the present Load takes thirteen values, or 26 bytes, from beyond the end of the table.

Take a short table with the bytes 00 00 50 00 00 E5, followed in the file by another table that starts with 00 03 00 01. The glyph count is read correctly as 229. Then maxPoints becomes 3 and maxContours becomes 1, both taken from the neighbouring table, and the other eleven limits are equally meaningless. If the short table is the last thing in the file, the outcome depends on what the reader does at the end of its data, which is no better.

The writing side makes this worse. A streamed block with that content produces the short version number, the count 229 and then the thirteen stray values, 32 bytes in all. The version says that the table ends after 6 bytes while the body says otherwise. A strict font consumer has good reason to reject that, and a lenient one still receives 26 bytes of unrelated data inside the table.

The rule I want is that the version decides the form, in one place, for both directions. HasLimits returns whether version is at least FullFormVersion, which is 1. Load asks it after reading the glyph count, and ReadChunk asks it after writing the glyph count. Because both use the same test on the same field, a block cannot be read in one form and written in the other.

I compare with "at least 1" instead of testing for 0.5 exactly, and the reason is the encoding. The short version is stored as 0x00005000. Read as a plain 16.16 number, that is 20480 divided by 65536, or 0.3125, not 0.5. A reader that treats the digits after the point as decimal would give 0.5. I do not want the check to depend on which of these ReadFixedPoint does, and both results are below 1. An equality test on a float would be fragile here for no gain.

The comparison also settles the versions nobody defines. Anything of 1 or above is still read as fourteen values, as today. Anything below 1, including 0 from a damaged file, is now taken as short, which is the careful choice because it reads the least. The glyph count is present in both forms, so it is always read and always written.

The next question is what the limits hold after a short table has been loaded. Leaving them alone would work for a fresh block, but a block that is loaded a second time would keep the limits of the earlier table. Setting them to 0 would be deterministic, but a caller that sizes something from a limit would then probably get no room at all. I prefer the values the constructor already gives, such as 4096 for maxPoints and 1024 for maxContours, since a block that is never loaded reports them already.

For that, the default values need to be reachable from Load as well as from the constructor, so they move under a method of their own, SeedLimits, which the constructor calls right after it sets the version to 1. The values themselves do not change, and a new block is still of the full form. Repeating the list of defaults inside Load would be the other option, but then two lists would have to agree.

With this in place, the example gives a different result. After loading the six bytes, the glyph count is 229, HasLimits returns false, GetMaxPoints returns 4096 and GetMaxContours returns 1024. Nothing in Load itself reads past the count. If the block is streamed, the writer receives the version and 229 and nothing more, so the content is 6 bytes before PadAndChecksum does its work. A table starting with 00 01 00 00 still goes through all fourteen values in the same order and still writes 32 bytes.

The setters need a decision too. A caller can call SetMaxStorage on a short table, and the getter will return the new value, but the short form has no field to store it in. I considered switching the block to version 1 when a limit is set, but that would turn one font's table into the other form as a side effect, with twelve default limits that nobody chose. So the value stays in memory and is left out of the output. The comment in ReadChunk promises that changes made through the setters appear in the output, so it has to state this exception. HasLimits is internal so that callers can find out beforehand.

I move the thirteen reads and the thirteen writes into ReadLimits and WriteLimits, placed next to each other at the end of the class. Wrapping both lists in conditions where they stand would also work, but the two orders must match exactly, and that is easier to check when one list sits directly above the other. The class comment currently says that Load and ReadChunk must be changed together for any field. For the limits, that duty now lies with ReadLimits and WriteLimits, so the comment has to say so and describe both forms.

Two things outside this class deserve a check. For a short table, base.Load now receives the reader 6 bytes into the block instead of 32. Load seeks to its own position before reading, so the base probably does not depend on where the reader stands, but this should be confirmed. The other is that WriteFixed turns the short version back into 0x00005000. Load already carries a comment about this round trip, and 0.3125 is exact in a float, so only a mismatch between the two encodings could spoil it.

Tests should pin down both forms. For the short form, load the six bytes with other data behind them and check the count, the defaults and that HasLimits returns false. Then check that a streamed block writes the same six bytes before padding, also after SetMaxStorage, and that SetNumGlyphs still changes the output. Loading a full table and then a short one into the same block should show the defaults and not the earlier limits. For the full form, a table with fourteen distinct values should come back byte for byte, which would also catch two limits swapped between ReadLimits and WriteLimits.

@@ -1,12 +1,18 @@
 /// <summary>
-/// Holds a glyph count and a set of limit values, laid out as a fixed-point version followed by
-/// fourteen unsigned 16-bit values in the field order of the TrueType maximum profile table. The
-/// constructor seeds defaults, Load overwrites every field from the reader at this block's
-/// position, and ReadChunk writes the same fields back when the block is streamed; otherwise it
-/// hands off to the base. Load and ReadChunk walk the fields in exactly the same order, so adding,
-/// removing or moving a field means changing both methods together.
+/// Holds a glyph count and a set of limit values in the field order of the TrueType maximum
+/// profile table. The table has two forms, told apart by the fixed-point version it starts with:
+/// the full form, version 1 and up, carries the glyph count and thirteen limits as unsigned
+/// 16-bit values, and the short form, any version below 1, ends right after the glyph count. The
+/// constructor seeds defaults for the full form, Load sets every field from the reader at this
+/// block's position, and ReadChunk writes the fields of the current form back when the block is
+/// streamed; otherwise it hands off to the base. ReadLimits and WriteLimits walk the limits in
+/// exactly the same order, so adding, removing or moving a limit means changing both together.
 /// </summary>
 internal sealed class ExtendedHeader : DataBlock2 {
+    /// <summary>
+    /// Lowest version whose table carries the limits; any version below it is the short form.
+    /// </summary>
+    private const float FullFormVersion = 1f;
     private ushort maxCompositeContours;
     private ushort maxComponentDepth;
     private ushort maxCompositePoints;
@@ -27,7 +33,14 @@
     /// write for each limit; numGlyphs stays 0 until SetNumGlyphs or Load sets it.
     /// </summary>
     internal ExtendedHeader(DocumentLoader7 loader) : base(loader) {
-        version = 1f;
+        version = FullFormVersion;
+        SeedLimits();
+    }
+    /// <summary>
+    /// Gives every limit its default value. The constructor uses it for a new block, and Load uses
+    /// it for a short table, which states no limits of its own.
+    /// </summary>
+    private void SeedLimits() {
         maxZones = 2;
         maxContours = 1024;
         maxPoints = 4096;
@@ -45,6 +58,14 @@
     internal float GetVersion() {
         return version;
     }
+    /// <summary>
+    /// Tells whether the table is of the full form. When it is not, the limit getters return the
+    /// defaults or what the setters stored since, and ReadChunk writes no limits to a streamed
+    /// block.
+    /// </summary>
+    internal bool HasLimits() {
+        return version >= FullFormVersion;
+    }
     internal ushort GetNumGlyphs() {
         return numGlyphs;
     }
@@ -119,6 +140,40 @@
         // load-then-write round trip relies on those two using the same fixed-point encoding.
         version = reader.ReadFixedPoint();
         SetNumGlyphs(reader.ReadUInt16());
+        // A short table ends here, and the bytes after it belong to something else. Its limits go
+        // back to the defaults so that nothing from an earlier Load stays behind.
+        if (HasLimits()) {
+            ReadLimits(reader);
+        } else {
+            SeedLimits();
+        }
+        base.Load(reader);
+    }
+    internal override void ReadChunk(out byte[] data, out uint checksum, out uint length) {
+        // A streamed block is rebuilt from the current field values, so changes made through the
+        // setters appear in the output, except for limits set on a short table, which has no
+        // fields for them; a block that is not streamed is supplied by the base.
+        if (IsStreamed()) {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+                BinaryPrimitiveWriter writer = new BinaryPrimitiveWriter(stream);
+                writer.WriteFixed(version);
+                writer.WriteUInt16(GetNumGlyphs());
+                if (HasLimits()) {
+                    WriteLimits(writer);
+                }
+                // PadAndChecksum fills data, checksum and length from what the writer put into the
+                // memory stream; returning from inside the using block still disposes the stream.
+                PadAndChecksum(writer, stream, out data, out checksum, out length);
+                return;
+            }
+        }
+        base.ReadChunk(out data, out checksum, out length);
+    }
+    /// <summary>
+    /// Reads the thirteen limits of a full table; the reader must stand right after the glyph
+    /// count. The order must match WriteLimits.
+    /// </summary>
+    private void ReadLimits(BinaryStreamReader reader) {
         maxPoints = reader.ReadUInt16();
         maxContours = reader.ReadUInt16();
         maxCompositePoints = reader.ReadUInt16();
@@ -132,35 +187,24 @@
         SetMaxSizeOfInstructions(reader.ReadUInt16());
         SetMaxComponentElements(reader.ReadUInt16());
         maxComponentDepth = reader.ReadUInt16();
-        base.Load(reader);
-    }
-    internal override void ReadChunk(out byte[] data, out uint checksum, out uint length) {
-        // A streamed block is rebuilt from the current field values, so changes made through the
-        // setters appear in the output; a block that is not streamed is supplied by the base.
-        if (IsStreamed()) {
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
-                BinaryPrimitiveWriter writer = new BinaryPrimitiveWriter(stream);
-                writer.WriteFixed(version);
-                writer.WriteUInt16(GetNumGlyphs());
-                writer.WriteUInt16(maxPoints);
-                writer.WriteUInt16(maxContours);
-                writer.WriteUInt16(maxCompositePoints);
-                writer.WriteUInt16(maxCompositeContours);
-                writer.WriteUInt16(maxZones);
-                writer.WriteUInt16(GetMaxTwilightPoints());
-                writer.WriteUInt16(GetMaxStorage());
-                writer.WriteUInt16(GetMaxFunctionDefs());
-                writer.WriteUInt16(GetMaxInstructionDefs());
-                writer.WriteUInt16(GetMaxStackElements());
-                writer.WriteUInt16(GetMaxSizeOfInstructions());
-                writer.WriteUInt16(GetMaxComponentElements());
-                writer.WriteUInt16(maxComponentDepth);
-                // PadAndChecksum fills data, checksum and length from what the writer put into the
-                // memory stream; returning from inside the using block still disposes the stream.
-                PadAndChecksum(writer, stream, out data, out checksum, out length);
-                return;
-            }
-        }
-        base.ReadChunk(out data, out checksum, out length);
+    }
+    /// <summary>
+    /// Writes the thirteen limits of a full table after the glyph count. The order must match
+    /// ReadLimits.
+    /// </summary>
+    private void WriteLimits(BinaryPrimitiveWriter writer) {
+        writer.WriteUInt16(maxPoints);
+        writer.WriteUInt16(maxContours);
+        writer.WriteUInt16(maxCompositePoints);
+        writer.WriteUInt16(maxCompositeContours);
+        writer.WriteUInt16(maxZones);
+        writer.WriteUInt16(GetMaxTwilightPoints());
+        writer.WriteUInt16(GetMaxStorage());
+        writer.WriteUInt16(GetMaxFunctionDefs());
+        writer.WriteUInt16(GetMaxInstructionDefs());
+        writer.WriteUInt16(GetMaxStackElements());
+        writer.WriteUInt16(GetMaxSizeOfInstructions());
+        writer.WriteUInt16(GetMaxComponentElements());
+        writer.WriteUInt16(maxComponentDepth);
     }
 }
